The canister sequence (move, raise the motor past the target, lower the extra steps, open the valve, lower the dispensed steps, close it) is spelled out by hand in calibration, verification, dispensing and purging. The copies differ only in small ways that are easy to miss, so a change to the sequence must be repeated four times, and one slip makes the machine calibrate differently from how it dispenses. Rewrite these builders so the sequence is defined once. Every command list must stay exactly as today, including purge's lack of waits and calibration's missing sensor check.

The four builders that drive a canister all queue the same core of commands. The step motor ascends by the dispensed steps plus the extra and home steps, descends by the extra steps with the valve closed, the valve opens, the motor descends by the dispensed steps, and the valve closes. CalibrationCmds, VerificationCmds, DispenseCmds and PurgeCmds each write this out as their own run of cmdlist.Add calls, with only the source of the numbers changing.

That matters more here than ordinary duplication would. Calibration is only useful if the stroke it measures is the stroke that dispensing later performs. If somebody adjusts the ascent sum or the order of valve and descent in DispenseCmds and forgets CalibrationCmds, nothing fails to compile and nothing throws. The calibration data simply describes a different movement from the one being run. Verification would be off in the same silent way.

Before merging anything I want the real differences clear. Calibration has two separate waits, delaytime after the ascent and lowervavletime before the valve closes, and for a density run they come from different settings. Verification and dispensing use a single delaytime in both places. Purging has no wait in either place. Those are the only variations inside the stroke itself; the arithmetic and the order of the other commands agree in all four.

There is a second, smaller repeated piece around the stroke. Verification, dispensing and purging follow the canister move with CheckSensor(5) when CheckCanisterPostion is 1. Calibration moves to channel.Pos and goes straight to the ascent with no check. That may be an oversight or it may be deliberate, but adding a sensor command would change what the machine is sent during calibration, so I treat it as a difference to preserve and leave that move as it stands.

So I settle on two private helpers. AddCanisterMove queues the move and the optional sensor check, and serves the three builders that have the check. AddValveStroke queues everything from the ascent to the valve closing, and serves all four. Both append to the list the caller already holds, which fits how these methods build their result and keeps the list order readable from top to bottom.

The waits need care. The present code queues Delay(delaytime) whatever the value is, so a configured delay of 0 still produces a command. If the shared stroke treated 0 as meaning no wait, a setup with zero delays would lose two commands per stroke. I therefore make both waits int?: null queues nothing and any number, zero included, queues a Delay. Only purging passes null, and it does so with named arguments so the call says what is being left out.

One alternative is a single helper covering move, check, stroke and motor reset together. The dispensing loop argues against it. It moves only when the canister changes and closes the group only at the last entry or when the next canister differs, so several strokes can sit between one move and the end of the group. Verification likewise runs all its strokes before one InitializeStepMotor after the loop. A combined helper would need flags for both ends, which is harder to follow than two small pieces.

For the same reason the reset stays outside the stroke. Calibration has InitializeStepMotor directly after the valve closes, and purging has it at the end of each entry, so it is tempting to fold it in. Doing that would insert resets between consecutive strokes in verification and would alter the timing of a multi-stroke dispense. I note in the helper's summary that callers choose when to reinitialise.

Another option is passing the model object instead of separate numbers. That suits verification and dispensing, which both take DispenseAnalysisInfo, but purging uses PurgeStep from a different type and calibration combines CheckData with its own extrasteps and homesteps. I would end up with several overloads, each containing the sequence again or forwarding to a plain version. One method with explicit values is more direct, even if its parameter list is long. The speeds and steps are probably all int, since the calibration locals they are added to are int; the model types are worth a quick check.

Take a dispense entry with UpSpeed 200, DownSpeed 100, DispenserSteps 500, ExtraSteps 40, HomeSteps 20 and a delaytime of 300. Today the loop queues StepMotorAscend(200, 560), Delay(300), StepMotorDescend(100, 40), OpenValve, StepMotorDescend(100, 500), Delay(300) and CloseValve. With the shared stroke the arguments arrive as 200, 100, 500, 40, 20, 300, 300 and the same seven commands come out in the same order. With a delaytime of 0 both forms still queue two Delay(0) commands.

For purging, an entry with the same speeds and padding and a PurgeStep of 800 gives StepMotorAscend(200, 860), StepMotorDescend(100, 40), OpenValve, StepMotorDescend(100, 800) and CloseValve today. Passing null for both waits yields those five commands and no Delay. If CheckCanisterPostion is 1, CheckSensor(5) still sits between the move and the ascent, because AddCanisterMove finishes before the stroke begins.

A density calibration is the case where swapping the two waits would hurt. Suppose BeforeOuputDelay is 100 and AfterOuputDelay is 400, so delaytime is 100 and lowervavletime is 400. The stroke must queue Delay(100) right after the ascent and Delay(400) right before CloseValve. I name the parameters raisedelay and closedelay after the steps they sit beside, and pass them in that order. The worked example with 1000, 40 and 20 steps now belongs with the shared stroke, so I move that comment there.

Nothing outside should notice. DriverController constructs this class with its driverconfig, and neither the constructor nor any public signature changes. The helpers are private, and AddValveStroke is static because it reads no configuration. The file's opening description still holds, and I add a sentence pointing to where the pattern now lives, since that is the first thing someone adjusting the stroke needs to know.

A test should compare complete lists rather than look for individual commands. The useful cases are an ordinary and a density calibration with unequal waits, a verification with two entries, a dispense with canisters A, A, B, and a purge, each with CheckCanisterPostion both at 1 and at 0. Calibration should show no CheckSensor(5) in either setting. One case with a zero drip delay on both the channel and the default pins the distinction between a zero wait and no wait.

@@ -6,7 +6,8 @@
  * work uses one repeated pattern: move to a position, optionally check a sensor, raise the step
  * motor past the target, wait, lower by the extra steps, open the valve, lower by the dispensed
  * steps, wait, close the valve and reinitialise the motor. Punch, backflow-timer and
- * empty-position steps are added only when their config flags are 1.
+ * empty-position steps are added only when their config flags are 1. The part of the pattern from
+ * raising the motor to closing the valve is written once, in AddValveStroke.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -327,6 +328,49 @@
 
         #endregion 参数
 
+        #region Canister steps
+
+        /// <summary>
+        /// Queues the move to a position and, when CheckCanisterPostion is 1, the sensor check with
+        /// code 5 right after it. CalibrationCmds queues its move without this check.
+        /// </summary>
+        private void AddCanisterMove(List<string> cmdlist, int position)
+        {
+            cmdlist.Add(CmdDefine.CanisterToPosition(position));
+            if (driverconfig.Canisters.CheckCanisterPostion == 1)
+            {
+                cmdlist.Add(CmdDefine.CheckSensor(5));
+            }
+        }
+
+        /// <summary>
+        /// Queues one valve stroke, from raising the motor to closing the valve. A null delay queues
+        /// no wait, while 0 still queues one. The motor is not reinitialised here; each caller
+        /// decides when that happens.
+        /// </summary>
+        private static void AddValveStroke(List<string> cmdlist, int upspeed, int downspeed, int steps,
+                                           int extrasteps, int homesteps, int? raisedelay, int? closedelay)
+        {
+            // With steps 1000, extrasteps 40 and homesteps 20, the motor rises 1060, lowers 40 with
+            // the valve closed, then lowers 1000 with it open; the 20 home steps are not lowered
+            // by these moves.
+            cmdlist.Add(CmdDefine.StepMotorAscend(upspeed, steps + extrasteps + homesteps));
+            if (raisedelay.HasValue)
+            {
+                cmdlist.Add(CmdDefine.Delay(raisedelay.Value));
+            }
+            cmdlist.Add(CmdDefine.StepMotorDescend(downspeed, extrasteps));
+            cmdlist.Add(CmdDefine.OpenValve);
+            cmdlist.Add(CmdDefine.StepMotorDescend(downspeed, steps));
+            if (closedelay.HasValue)
+            {
+                cmdlist.Add(CmdDefine.Delay(closedelay.Value));
+            }
+            cmdlist.Add(CmdDefine.CloseValve);
+        }
+
+        #endregion Canister steps
+
         #region configuration
         public List<string> PrepareCmds(DispensePrepareJob job)
         {
@@ -348,16 +392,8 @@
             int delaytime = !job.IsDensity ? (channel.DripDelay > 0 ? channel.DripDelay : driverconfig.Channels.DripDelay) : driverconfig.BeforeOuputDelay;
             int lowervavletime = !job.IsDensity ? delaytime : driverconfig.AfterOuputDelay;
             cmdlist.Add(CmdDefine.CanisterToPosition(channel.Pos));
-            // With Step 1000, extrasteps 40 and homesteps 20, the motor rises 1060, lowers 40 with
-            // the valve closed, then lowers 1000 with it open; the 20 home steps are not lowered
-            // by these moves, and InitializeStepMotor follows.
-            cmdlist.Add(CmdDefine.StepMotorAscend(checkdata.UpSpeed, checkdata.Step + extrasteps + homesteps));
-            cmdlist.Add(CmdDefine.Delay(delaytime));
-            cmdlist.Add(CmdDefine.StepMotorDescend(checkdata.DownSpeed, extrasteps));
-            cmdlist.Add(CmdDefine.OpenValve);
-            cmdlist.Add(CmdDefine.StepMotorDescend(checkdata.DownSpeed, checkdata.Step));
-            cmdlist.Add(CmdDefine.Delay(lowervavletime));
-            cmdlist.Add(CmdDefine.CloseValve);
+            AddValveStroke(cmdlist, checkdata.UpSpeed, checkdata.DownSpeed, checkdata.Step,
+                           extrasteps, homesteps, delaytime, lowervavletime);
             cmdlist.Add(CmdDefine.InitializeStepMotor);
             // The grail turns only when the job asks for it and the shared CalibratorConfig has
             // ControlGrailRound equal to 0.
@@ -375,23 +411,11 @@
             // delay; an empty list throws at analysisinfos[0].
             var channel = this.driverconfig.Channels.ChannelSet.First(s => s.ChannelId == analysisinfos[0].ChannelId);
             int delaytime = channel.DripDelay > 0 ? channel.DripDelay : driverconfig.Channels.DripDelay;
-            cmdlist.Add(CmdDefine.CanisterToPosition(channel.Pos));
-            // Code 5 is the same sensor check that DispenseCmds and PurgeCmds add after each
-            // canister move.
-            if (driverconfig.Canisters.CheckCanisterPostion == 1)
-            {
-                cmdlist.Add(CmdDefine.CheckSensor(5));
-            }
+            AddCanisterMove(cmdlist, channel.Pos);
             foreach (var analysisinfo in analysisinfos)
             {
-                cmdlist.Add(CmdDefine.StepMotorAscend(analysisinfo.UpSpeed,
-                                                      analysisinfo.DispenserSteps + analysisinfo.ExtraSteps + analysisinfo.HomeSteps));
-                cmdlist.Add(CmdDefine.Delay(delaytime));
-                cmdlist.Add(CmdDefine.StepMotorDescend(analysisinfo.DownSpeed, analysisinfo.ExtraSteps));
-                cmdlist.Add(CmdDefine.OpenValve);
-                cmdlist.Add(CmdDefine.StepMotorDescend(analysisinfo.DownSpeed, analysisinfo.DispenserSteps));
-                cmdlist.Add(CmdDefine.Delay(delaytime));
-                cmdlist.Add(CmdDefine.CloseValve);
+                AddValveStroke(cmdlist, analysisinfo.UpSpeed, analysisinfo.DownSpeed, analysisinfo.DispenserSteps,
+                               analysisinfo.ExtraSteps, analysisinfo.HomeSteps, delaytime, delaytime);
             }
             // The motor is reinitialised once, after all entries, not after each one.
             cmdlist.Add(CmdDefine.InitializeStepMotor);
@@ -471,21 +495,10 @@
                     // delaytime keeps this value for the rest of the group, since later entries in
                     // it skip this block.
                     delaytime = channel.DripDelay > 0 ? channel.DripDelay : driverconfig.Channels.DripDelay;
-                    cmdlist.Add(CmdDefine.CanisterToPosition(analysisinfos[i].PosId));
-
-                    if (driverconfig.Canisters.CheckCanisterPostion == 1)
-                    {
-                        cmdlist.Add(CmdDefine.CheckSensor(5));
-                    }
+                    AddCanisterMove(cmdlist, analysisinfos[i].PosId);
                 }
-                cmdlist.Add(CmdDefine.StepMotorAscend(analysisinfos[i].UpSpeed,
-                                                  analysisinfos[i].DispenserSteps + analysisinfos[i].ExtraSteps + analysisinfos[i].HomeSteps));
-                cmdlist.Add(CmdDefine.Delay(delaytime));
-                cmdlist.Add(CmdDefine.StepMotorDescend(analysisinfos[i].DownSpeed, analysisinfos[i].ExtraSteps));
-                cmdlist.Add(CmdDefine.OpenValve);
-                cmdlist.Add(CmdDefine.StepMotorDescend(analysisinfos[i].DownSpeed, analysisinfos[i].DispenserSteps));
-                cmdlist.Add(CmdDefine.Delay(delaytime));
-                cmdlist.Add(CmdDefine.CloseValve);
+                AddValveStroke(cmdlist, analysisinfos[i].UpSpeed, analysisinfos[i].DownSpeed, analysisinfos[i].DispenserSteps,
+                               analysisinfos[i].ExtraSteps, analysisinfos[i].HomeSteps, delaytime, delaytime);
                 // The last entry, or a change of canister in the next entry, closes the group.
                 if (i == analysisinfos.Count - 1 || analysisinfos[i].CanisterId != analysisinfos[i + 1].CanisterId)
                 {
@@ -518,17 +531,9 @@
             }
             foreach (var purgeinfo in analysisinfos)
             {
-                cmdlist.Add(CmdDefine.CanisterToPosition(purgeinfo.PosId));
-                if (driverconfig.Canisters.CheckCanisterPostion == 1)
-                {
-                    cmdlist.Add(CmdDefine.CheckSensor(5));
-                }
-                cmdlist.Add(CmdDefine.StepMotorAscend(purgeinfo.UpSpeed,
-                                                      purgeinfo.PurgeStep + purgeinfo.ExtraSteps + purgeinfo.HomeSteps));
-                cmdlist.Add(CmdDefine.StepMotorDescend(purgeinfo.DownSpeed, purgeinfo.ExtraSteps));
-                cmdlist.Add(CmdDefine.OpenValve);
-                cmdlist.Add(CmdDefine.StepMotorDescend(purgeinfo.DownSpeed, purgeinfo.PurgeStep));
-                cmdlist.Add(CmdDefine.CloseValve);
+                AddCanisterMove(cmdlist, purgeinfo.PosId);
+                AddValveStroke(cmdlist, purgeinfo.UpSpeed, purgeinfo.DownSpeed, purgeinfo.PurgeStep,
+                               purgeinfo.ExtraSteps, purgeinfo.HomeSteps, raisedelay: null, closedelay: null);
                 cmdlist.Add(CmdDefine.InitializeStepMotor);
             }
             if (driverconfig.Canisters.EmptyPosition == 1)
